Code can listen for the inter-tournament countdown text, but nothing can announce it, so a handler attached to InterTournamentTimerUpdate never runs. The intra-tournament side also has a signal that its info has changed, and the inter-tournament side has none. Publishers should be able to announce both inter-tournament happenings, as they can for intra-tournament, without disturbing existing listeners. Otherwise inter-tournament screens cannot stay current through the hub.

InterTournamentTimerUpdate is declared as a GameEventString right after IntraTournamentTimerUpdate, so it looks ready to use. It is a field-like event, though, which means only code inside GameEventManager may invoke it, and the class has no method that does. A listener can attach with += and compile cleanly, then wait forever. The second gap is next to IntraTournamentInfoUpdate, a parameterless signal with its own public raiser, OnIntraTournamentInfoUpdate. The inter-tournament side has no equivalent, so even with a working timer text, a publisher could not say that the tournament's info has changed.

I want to close both gaps with the pattern the class already uses: a GameEvent declared beside its intra sibling, and two public raisers that return early when no handler is attached and otherwise invoke the event. I could reuse the intra events for both kinds of tournament, but their handlers receive only a string or nothing at all, so they could not tell which tournament a call concerns. An intra countdown label could then end up showing inter time. Adding a tournament kind to the delegates would change signatures that existing handlers rely on. Separate events keep the two audiences apart and leave every present subscription as it is.

Take a handler attached to InterTournamentTimerUpdate and a publisher holding the text "02:15:09". Today the publisher has nothing to call, so the handler gets nothing; passing the text to the intra raiser would reach the wrong listeners. With the new timer raiser the handler receives "02:15:09" exactly once per call, while handlers on IntraTournamentTimerUpdate hear nothing. For the info signal, one call with two handlers attached runs both in the order they were attached, and a call with none attached returns quietly.

The text should be forwarded untouched, including null or an empty string, because the hub does not know how a label wants to treat those. Nothing is remembered either: a handler attached after a raise has to wait for the next one. That suits a countdown, which is probably raised repeatedly, but a screen that opens late should read the current info itself rather than count on the signal. The real hazard is the naming, since Inter and Intra differ by two letters and a wrong pick compiles without complaint. I want the comments on the new members to say which side they belong to.

Existing callers should need no changes. The level map screen detaches handlers from events such as EventTournamentButtonShow, and the environment system constructs GameEvent delegates; neither an event nor a delegate type they use changes. Whatever computes the inter-tournament time still has to call the new raisers, and that needs checking separately. A test should attach handlers to both the inter and intra events, raise each side in turn, and assert that only the matching handler runs with the exact text, that raising with no handlers does not throw, and that a detached handler is no longer called.

@@ -132,6 +132,11 @@
 
     public event GameEventManager.GameEventString IntraTournamentTimerUpdate;
 
+    /// <summary>
+    /// Inter-tournament counterpart of IntraTournamentTimerUpdate, raised by
+    /// OnInterTournamentTimerUpdate. The two names differ by only two letters, so check which
+    /// tournament a handler is meant for.
+    /// </summary>
     public event GameEventManager.GameEventString InterTournamentTimerUpdate;
 
     public event GameEventManager.GameEventString EventSetEnergyText;
@@ -177,6 +182,8 @@
     public event GameEventManager.GameEvent EventUnlimitedHeartActivated;
 
     public event GameEventManager.GameEvent IntraTournamentInfoUpdate;
+
+    public event GameEventManager.GameEvent InterTournamentInfoUpdate;
 
     public event GameEventManager.GameEvent EventChopAnimationComplete;
 
@@ -807,4 +814,26 @@
         return;
       this.IntraTournamentInfoUpdate();
     }
+
+    /// <summary>
+    /// Reaches only the inter-tournament timer handlers; those of IntraTournamentTimerUpdate are
+    /// not called. The text is forwarded unchanged, including null or empty values.
+    /// </summary>
+    public void OnInterTournamentTimerUpdate(string textVal)
+    {
+      if (this.InterTournamentTimerUpdate == null)
+        return;
+      this.InterTournamentTimerUpdate(textVal);
+    }
+
+    /// <summary>
+    /// Signals that inter-tournament info changed. It carries no data, so handlers must read the
+    /// current info themselves.
+    /// </summary>
+    public void OnInterTournamentInfoUpdate()
+    {
+      if (this.InterTournamentInfoUpdate == null)
+        return;
+      this.InterTournamentInfoUpdate();
+    }
 }
